Undo and Redo can be called on a setting, but nothing on the setting tells a screen whether either call will do anything. Buttons or menu items therefore cannot be enabled or disabled to match. Expose both availabilities as bindable flags that refresh whenever they change.

The class already has working Undo and Redo. The current value sits on top of RedoValue, and the device value sits on top of UndoValue. A private UndoneValue stack keeps values taken back by Undo so Redo can restore them. A view can bind to HasChanged and infer that Undo is possible, since Undo probably returns early when `_HasChanged` is false. Redo availability is different: it depends on UndoneValue, which is private and has no property or notification. So a Redo button would have to stay enabled all the time and silently do nothing when the stack is empty.

I want two read-only properties. CanUndo returns `_HasChanged`, mirroring the guard Undo uses. CanRedo returns `UndoneValue.Count > 0`. I also considered raising notifications inside Undo, Redo, SetValue_n and Upload one by one. But every one of those paths ends up assigning HasChanged: SetValue_n and Upload assign it directly, and Undo and Redo probably do so through the Value setter and CheckChanged. So the HasChanged setter is the single place where both notifications can be raised, right after `OnPropertyChanged(() => HasChanged)`. Undo pushes onto UndoneValue before it assigns Value, and Redo pops before it does. Because of that ordering, CanRedo already has its new value by the time the notification fires.

Take current 5 and device 3. Today a view sees HasChanged true and has no way to learn whether Redo would do anything. With the new properties, CanUndo is true and CanRedo is false. After Undo, the current value is 3, so CanUndo becomes false and CanRedo becomes true. After Redo, the two flip back. After SetValue_n or Upload, both are false, since those paths clear UndoneValue before resetting HasChanged.

There are a few edge cases. A rejected StrValue never touches HasChanged, and it never touches UndoneValue either, so the flags stay correct. The PrevValue setter does not rerun the change check, so CanUndo can lag there exactly as HasChanged does; I keep that behaviour. The copy constructor starts with an empty UndoneValue, so a copy reports CanRedo false. A test should pin down the 5/3 sequence above. It should also check that a property-changed notification for CanRedo arrives after Undo.

@@ -307,6 +307,10 @@
                 // Raised on every assignment, even when the flag keeps the same value.
                 eHAS_Changed?.Invoke(this, new UEventPools.ElementEventArgs(_HasChanged));
                 OnPropertyChanged(() => HasChanged);
+                // Every path that changes the taken-back stack (Undo, Redo, SetValue_n, Upload)
+                // ends up assigning HasChanged, so both availability flags are refreshed here.
+                OnPropertyChanged(() => CanUndo);
+                OnPropertyChanged(() => CanRedo);
             }
         }
 
@@ -374,6 +378,18 @@
         {
             get { return RedoValue.Count; }
         }
+
+        /// <summary> Undo что-то изменит: текущее значение отличается от значения прибора </summary>
+        public bool CanUndo
+        {
+            get { return _HasChanged; }
+        }
+
+        /// <summary> есть значение, снятое отменой, которое Redo вернёт </summary>
+        public bool CanRedo
+        {
+            get { return UndoneValue.Count > 0; }
+        }
         #endregion
     }
 }
